When a level object fails to initialize, nothing says why. The spawn-based Init just returns false for a missing dataset, a missing spawn or a spawn with no node, so the caller can only tell that it failed. The restore-from-save path has the same gap: a missing dataset or node leads to a bare null reference error. Each failure should state its cause and the IDs involved.

Init(LevelObjectData, SpawnInfo) has two early exits. One fires when data or spawn is null. The other fires when spawn.GetSpawnNode() returns null. Both return false and record nothing. The only caller I know of wraps this in `if (!inst.Init(this, spawn))`, so it learns that placement failed but not which of the three causes it was. A spawn whose node is missing in the level layout looks exactly like a dataset that was never assigned. Tracking that down means stepping through in a debugger.

The IO overload is worse. It casts to IOLevelObjectInstance and copies Data and Node straight from the save record, then calls OnInitialized. That method dereferences Data.ModelPrefab and Node.transform right away. If the saved node or dataset no longer resolves, the result is a NullReferenceException whose message names neither the spawn nor the object.

I want diagnostics only, with no change in behaviour. The spawn path still returns false in the same cases, and the IO path still goes on to OnInitialized and fails there. Returning early from the IO overload would leave a half-built object that the game goes on to subscribe to and track. That is a behavioural change beyond the scope of this work. In the spawn path a rejected call is a soft failure the caller already handles, so a warning fits. In the IO path the object is about to break, so an error fits. I pass `this` as the context argument so that clicking the console entry selects the object in the hierarchy. I stay with members this file already touches: SpawnID, Data.ID and Data.Type, spawn.ID, and the IO record's Data. I do not reach for fields on the IO type that this file has never read.

The messages themselves must not dereference anything null. In the first branch either argument may be null, so each one is formatted as "null" or as its ID. If both are null, the message shows both. In the node branch, data and spawn are already known to be non-null, so data.ID, data.Type and spawn.ID are safe. In the IO branch I cannot use ItemID, because it reads Data.ID. So I format the data ID conditionally and name which member is missing: data, node, or both.

Here are two examples. A call with a valid dataset of ID 7 and a null spawn returns false today with no output. After this it still returns false and warns "data is 7 and spawn is null". A spawn with ID 3 whose node is missing, paired with a PlunderPack dataset of ID 7, now warns "spawn 3 has no spawn node, level object 7 (PlunderPack) not placed." A save record for spawn 3 with no node produces an error naming spawn 3 and "node" just before the existing exception.

A test should confirm that each failure branch logs once with the expected IDs, that the return values are unchanged, and that a fully valid initialization logs nothing.

@@ -100,12 +100,20 @@
 	{
 		if (data == null || spawn == null)
 		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"LevelObjectInstance.Init: cannot initialize '{0}', data is {1} and spawn is {2}.",
+				gameObject.name,
+				data == null ? "null" : data.ID.ToString(),
+				spawn == null ? "null" : spawn.ID.ToString()), this);
 			return false;
 		}
 
 		this.Node = spawn.GetSpawnNode();
 		if (Node == null)
 		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"LevelObjectInstance.Init: spawn {0} has no spawn node, level object {1} ({2}) not placed.",
+				spawn.ID, data.ID, data.Type), this);
 			return false;
 		}
 
@@ -141,6 +149,16 @@
 		this.SpawnID = levelObject.SpawnID;
 
 		transform.rotation = UnityEngine.Quaternion.Euler(levelObject.Rotation);
+
+		// OnInitialized still dereferences Data and Node; this only names the cause before it fails.
+		if (Data == null || Node == null)
+		{
+			string missing = Data == null ? (Node == null ? "data and node" : "data") : "node";
+			UnityEngine.Debug.LogError(string.Format(
+				"LevelObjectInstance.Init: restored level object (data {0}, spawn {1}) is missing its {2}.",
+				Data == null ? "null" : Data.ID.ToString(),
+				SpawnID, missing), this);
+		}
 
 		// Unlike the spawn path, a unit already on Node does not trigger OnUnitEnter here.
 		OnInitialized();
